When the cell remover walks over SFC elements, it silently skips every element whose cell it cannot remove. The code that started the walk cannot tell whether anything left the cellboard. It also cannot tell an element that had no cell from one whose id leads to a cell of another kind, which is then left behind. After a walk, the remover should be able to say how many cells it removed, how many elements had no cell, and how many had a cell of the wrong kind. Which cells are removed, and in what order, must not change.

Every visit method that handles a cell has the same shape. It asks `_adapter.GetCell` for the element's id, casts the result with `as` to the cell class it expects, and calls `_adapter.RemoveCell` only if the cast result is not null. All these methods return void and there is no else branch, so a visit that removes nothing looks exactly like a visit that removes a cell.

The `as` cast also merges two different situations. A null result can mean that the adapter has no cell for the id, or that it has a cell of some other class. The first case is probably harmless, because there is nothing to clean up. The second is more serious: that visit leaves a cell in place although the element it was looked up for is being removed. Today both end in the same null, and the information is lost on the line that makes the cast.

I want the remover to keep this information and offer it to whoever runs the walk. Three numbers are enough: cells passed to the adapter for removal, elements without any cell, and elements whose cell is of another kind. They become the read-only properties `RemovedCount`, `MissingCount` and `MismatchedCount`. A caller can then skip a refresh when nothing was removed, or treat a mismatch as a sign that the model and the board disagree.

To separate the two null cases, each visit has to hold on to the result of `GetCell` before casting it. I store it in a local of type `object`, because the only questions I ask of it are whether it is null and whether it casts to the expected class. `GetCell` is still called once per visit with the same id, and the cast gives the same answer as before, including for any subclass of the expected cell class.

The counting goes into one private method, `RecordLookup`, which takes the found cell and the cast result and returns whether the expected cell is there. The visit methods use that return value as their condition, so the decision and the count cannot drift apart. Writing the three-way branch out in six methods would work too, but it would repeat the rule six times, and one forgotten increment would make the totals wrong without any visible sign.

I considered moving the lookup, the cast and the removal into one shared method as well. That would need a common type for the ids and for the argument of `RemoveCell`, and I would have to check what the adapter accepts. Leaving `RemoveCell` in each visit method, with its specific cell type, keeps each call resolved exactly as it is today. The gain here is the result of the walk, not the shortest possible visit methods.

I also considered removing a mismatched cell anyway, since it is the one that stays behind. I decide against it, because the id may lead to a cell that belongs to something else, and the present cast deliberately refuses it. Throwing an exception is not suitable either, because it would abort a walk that today continues to the next element. Counting the mismatch makes it detectable and leaves the reaction to the caller.

Take a step whose id has no cell but which has two actions with proper action cells. Under the present lines `sfcstepcell` is null, the step's `RemoveCell` is skipped, the two action visits remove their cells, and the caller learns nothing. Under the new lines the same two `RemoveCell` calls happen, and afterwards `RemovedCount` is 2, `MissingCount` is 1 and `MismatchedCount` is 0. The step's missing cell does not stop the action visits, just as it does not stop them now.

Now take a single jump whose id leads to an `SFCTransitionCell`. At present `sfcjumpcell` is null and the visit ends, exactly as if there were no cell at all. With the new lines `found` is not null while `sfcjumpcell` is, so `RecordLookup` raises `MismatchedCount` to 1 and returns false. The cell is still not removed, and the other two counts stay at 0. This is the case that cannot be recognised today.

The counts run from the construction of the remover and are never reset. `SFCEditor` and `SFCViewer` each construct their own `SFCCellRemover` from an adapter, so that fits, and if one remover is passed to several elements, the totals cover all of them. `RecordLookup` runs just before `RemoveCell`, so `RemovedCount` means cells passed to the adapter for removal, and its comment says so. If `RemoveCell` throws, that cell is already counted, which I accept because the walk is broken at that point anyway.

Existing callers need no change. The constructor keeps its signature, the visit methods keep theirs, and code that ignores the new properties gets the same removals in the same order. One comment does have to change: the transition visit says that it does nothing on a null cast, and it now records the miss. I also extend the branch comment to mention the recording, while keeping its point that the segments below are still walked.

A test should cover each cell kind with a matching cell, with no cell and with a cell of another class, and check all three counts each time. It should also check that a mismatched cell is still on the board after the visit. A branch without its own cell but with filled segments is worth a case, because it shows that the walk continues and that the totals include nested elements. Finally, two walks with one remover should give the sum of both, so that the cumulative meaning is fixed.

@@ -21,6 +21,54 @@
 			_adapter = adapter;
 		}
 		
+		#region Removal result
+		private int _removedcount=0;
+		private int _missingcount=0;
+		private int _mismatchedcount=0;
+
+		/// <summary>
+		/// Number of cells passed to the adapter for removal since this remover was
+		/// created.
+		/// </summary>
+		public int RemovedCount{
+			get { return _removedcount; }
+		}
+
+		/// <summary>
+		/// Number of visited elements for which the adapter had no cell at all.
+		/// </summary>
+		public int MissingCount{
+			get { return _missingcount; }
+		}
+
+		/// <summary>
+		/// Number of visited elements whose id led to a cell of another kind. Such a
+		/// cell is not removed by the visit.
+		/// </summary>
+		public int MismatchedCount{
+			get { return _mismatchedcount; }
+		}
+
+		/// <summary>
+		/// Records the outcome of one cell lookup in the counts above.
+		/// </summary>
+		/// <param name="found">The cell the adapter returned, or null</param>
+		/// <param name="expected">The same cell cast to the expected kind, or null</param>
+		/// <returns>True if the expected cell is there and has to be removed</returns>
+		private bool RecordLookup(object found, object expected){
+			if(expected!=null){
+				_removedcount++;
+				return true;
+			}
+			// Without the expected cell, a found cell can only be one of another kind.
+			if(found==null)
+				_missingcount++;
+			else
+				_mismatchedcount++;
+			return false;
+		}
+		#endregion
+
 		#region Implementation of ISFCElementVisitor
 		/// <summary>
 		/// A command to get the segment's sub elements to remove.
@@ -42,10 +90,11 @@
 		/// </summary>
 		/// <param name="sfcbranch">The visited branch</param>
 		public void VisitBranch(ISFCBranch sfcbranch){
-			SFCBranchCell sfcbranchcell=_adapter.GetCell(sfcbranch.Id) as SFCBranchCell;
-			// The as cast gives null when the cell for this id is not a branch cell. Then nothing
-			// is removed, but the segments below are still walked.
-			if(sfcbranchcell!=null)
+			object found=_adapter.GetCell(sfcbranch.Id);
+			SFCBranchCell sfcbranchcell=found as SFCBranchCell;
+			// The as cast gives null when the cell for this id is not a branch cell. Then the miss
+			// is recorded and nothing is removed, but the segments below are still walked.
+			if(RecordLookup(found,sfcbranchcell))
 				_adapter.RemoveCell(sfcbranchcell);
 			for(int i=0;i<sfcbranch.SegmentCount;i++){
 				ISFCSegment sfcsegment=sfcbranch.GetSegment(i);
@@ -58,10 +107,11 @@
 		/// </summary>
 		/// <param name="sfctrans">The visited transition</param>
 		public void VisitTransition(ISFCTransition sfctrans){
-			SFCTransitionCell sfctranscell=_adapter.GetCell(sfctrans.Id) as SFCTransitionCell;
-			// A null cast result means no transition cell matches this id, and the visit then does
-			// nothing.
-			if(sfctranscell!=null)
+			object found=_adapter.GetCell(sfctrans.Id);
+			SFCTransitionCell sfctranscell=found as SFCTransitionCell;
+			// A null cast result means no transition cell matches this id, and the visit then only
+			// records the miss.
+			if(RecordLookup(found,sfctranscell))
 				_adapter.RemoveCell(sfctranscell);
 		}
 		
@@ -70,8 +120,9 @@
 		/// </summary>
 		/// <param name="sfcjump">The visited jump</param>
 		public void VisitJump(ISFCJump sfcjump){
-			SFCJumpCell sfcjumpcell=_adapter.GetCell(sfcjump.Id) as SFCJumpCell;
-			if(sfcjumpcell!=null)
+			object found=_adapter.GetCell(sfcjump.Id);
+			SFCJumpCell sfcjumpcell=found as SFCJumpCell;
+			if(RecordLookup(found,sfcjumpcell))
 				_adapter.RemoveCell(sfcjumpcell);
 		}
 		
@@ -81,8 +132,9 @@
 		/// </summary>
 		/// <param name="sfcstep">The visited step</param>
 		public void VisitStep(ISFCStep sfcstep){
-			SFCStepCell sfcstepcell=_adapter.GetCell(sfcstep.Id) as SFCStepCell;
-			if(sfcstepcell!=null)
+			object found=_adapter.GetCell(sfcstep.Id);
+			SFCStepCell sfcstepcell=found as SFCStepCell;
+			if(RecordLookup(found,sfcstepcell))
 				_adapter.RemoveCell(sfcstepcell);
 			// Action cells are separate from the step cell, so each action association is visited
 			// to remove its own cell. A step with no actions skips this loop.
@@ -96,8 +148,9 @@
 		/// </summary>
 		/// <param name="sfcaa">The visited action</param>
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa){
-			SFCActionCell sfcactioncell=_adapter.GetCell(sfcaa.Id) as SFCActionCell;
-			if(sfcactioncell!=null)
+			object found=_adapter.GetCell(sfcaa.Id);
+			SFCActionCell sfcactioncell=found as SFCActionCell;
+			if(RecordLookup(found,sfcactioncell))
 				_adapter.RemoveCell(sfcactioncell);
 		}
 		
@@ -106,8 +159,9 @@
 		/// </summary>
 		/// <param name="sfcmacro">The visited macro</param>
 		public void VisitMacro(ISFCMacro sfcmacro){
-			SFCMacroCell sfcmacrocell=_adapter.GetCell(sfcmacro.Id) as SFCMacroCell;
-			if(sfcmacrocell!=null)
+			object found=_adapter.GetCell(sfcmacro.Id);
+			SFCMacroCell sfcmacrocell=found as SFCMacroCell;
+			if(RecordLookup(found,sfcmacrocell))
 				_adapter.RemoveCell(sfcmacrocell);
 		}
 		#endregion
